The drop-down grid column writes the list's ValueMember into the row, but outside editing the cell shows that stored value as it is. With a list whose ValueMember is a key, such as an ID, and whose DisplayMember is a readable name, the grid shows bare keys. The names only appear while the combo box is open over a cell. Cells should show the same text the drop-down shows for their value. Lists where both members are the same, and values that are not in the list, should look exactly as they do today.

The column derives from DataGridTextBoxColumn and only takes over editing. Edit lays the combo box over the cell and selects the entry whose SelectedValue matches the row value. WriteValue stores SelectedValue, which is the ValueMember, back through SetColumnValueAtRow. Nothing overrides painting, so the base text-box column paints every cell that is not being edited. It takes the raw column value and formats it as text. Whatever sits in the row, which is the ValueMember, is what the user reads.

That is harmless when DisplayMember and ValueMember name the same field. This is true of the two columns the program builds today, "FieldName" for both and "Relation" for both. It breaks as soon as someone binds a lookup list. Take a list of rows { Id = 3, Name = "Equals" } with ValueMember "Id" and DisplayMember "Name". The drop-down reads "Equals". After the pick the row holds 3, and once the combo hides the cell shows "3". The class summary describes the column as a drop-down list editor, and a list editor that shows keys at rest is only half done.

So the painting has to follow the list. DataGridTextBoxColumn has the virtual Paint overloads and the protected PaintText helpers that do the actual drawing. I override the overload with alignToRight and the one with the two brushes. The overload with only four arguments forwards to the alignToRight one in the base, so it is probably covered without its own override. Each override asks a new private lookup for display text. If it gets text, it paints it with PaintText. If not, it calls the base Paint unchanged. Falling back to base for every case I do not handle keeps the Format, NullText and alignment behaviour of the text-box column exactly as it is now.

Another option is to override GetColumnValueAtRow so it returns the display text. Edit calls that same method to find the value it selects in the combo box, and the base Commit and Edit use it too. Returning display text there would break selection and could write the wrong thing back. Painting is the only place that should change, so the change stays in Paint.

For the lookup I do not rely on the combo box's Items. Until the first Edit the combo box has no parent and no BindingContext, so its items are probably not populated when the grid first paints. Instead I read m_cboGrid.DataSource directly. An IList such as the DataView the program passes works as is, and an IListSource such as a DataTable goes through GetList. For each item I get TypeDescriptor properties. DataRowView exposes the columns that way. I find the ValueMember property, compare its value with the cell value using Equals, and return the DisplayMember value of the first match as a string.

The lookup returns null, so the base paint is used, in several cases: when ValueMember is empty or equal to DisplayMember, when DisplayMember is empty, when the cell is null or DBNull, when the data source is neither a list nor a list source, when a member cannot be found on an item, and when no item matches. The first case keeps both existing columns on exactly the current path, since the lookup never even touches the data. Null cells keep showing NullText as before. A stored value that has disappeared from the list still shows as itself, and nothing goes blank.

One edge case is type mismatch. Equals on a boxed int against a boxed long is false. So if the list column and the grid column have different numeric types, no entry matches and the raw value is painted. That is the same as today, not worse. I accept it rather than start converting types, which could silently match the wrong entry. A dotted ValueMember path like "Table.Column" does not resolve through Find on a single item either, and it also falls back.

The painted text depends on the combo box's DataSource, DisplayMember and ValueMember, and a caller sets these after the column is constructed. So the constructor also hooks DataSourceChanged, DisplayMemberChanged and ValueMemberChanged to a handler that calls Invalidate. The column can then repaint with the new mapping. I guard the call with the same check Edit uses, DataGridTableStyle and its DataGrid not null. In the program the column is configured before it joins a table style, so there is nothing to repaint then. I do not want to depend on how the base Invalidate behaves with no grid.

The commit path needs nothing new. WriteValue already ends with Invalidate after SetColumnValueAtRow, so the repaint after a pick goes through the new Paint and shows the display text of the new value. In the example, picking "Equals" stores 3 and the cell is then painted as "Equals" rather than "3". Two usings are needed, System.Collections for IList and System.ComponentModel for IListSource, TypeDescriptor and the property descriptors. I also update the class summary and the GridComboBox comment so they state that cells are painted with the DisplayMember text.

The lookup walks the whole list for every painted cell. For the short lookup lists this column is meant for, that is cheap. Building a cache would mean tracking list changes, which is more machinery than the feature needs now.

A test should build a DataTable with Id and Name columns and bind it as the DataSource with ValueMember "Id" and DisplayMember "Name". It should check that a row holding 3 paints "Equals", and that a row holding 99, which is not in the list, paints "99". With both members set to the same field, as in the program's columns, output must be byte-for-byte what the base column paints. A DBNull cell must still paint NullText. Changing DisplayMember on a column already in a grid should repaint it with the new text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +9,8 @@
 	/// <summary>
 	/// DataGrid column edited through a drop-down list: GridComboBox takes the place of the
 	/// column's text box while a cell is edited, and the chosen value (ValueMember) is written
-	/// back to the row.
+	/// back to the row. Cells that are not edited are painted with the DisplayMember text of
+	/// the list entry matching their value, so the grid reads like the drop-down.
 	/// </summary>
 	public class DataGridComboBoxColumn : DataGridTextBoxColumn
 	{
@@ -24,10 +27,14 @@
 			m_cboGrid.Visible = false;
 			m_cboGrid.SelectionChangeCommitted += new EventHandler(cboGrid_SelectionChangeCommitted);
 			m_cboGrid.Leave += new EventHandler(cboGrid_Leave);
+			m_cboGrid.DataSourceChanged += new EventHandler(cboGrid_ListChanged);
+			m_cboGrid.DisplayMemberChanged += new EventHandler(cboGrid_ListChanged);
+			m_cboGrid.ValueMemberChanged += new EventHandler(cboGrid_ListChanged);
 		}
 
 		/// <summary>
 		/// The list of the column: the caller sets DataSource, DisplayMember and ValueMember.
+		/// The row stores the ValueMember; the cell shows the DisplayMember of that entry.
 		/// </summary>
 		public ComboBox GridComboBox
 		{
@@ -72,6 +79,26 @@
 			return base.Commit(dataSource, rowNum);
 		}
 
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+			bool alignToRight)
+		{
+			string strText = GetDisplayText(source, rowNum);
+			if (strText == null)
+				base.Paint(g, bounds, source, rowNum, alignToRight);
+			else
+				PaintText(g, bounds, strText, alignToRight);
+		}
+
+		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum,
+			Brush backBrush, Brush foreBrush, bool alignToRight)
+		{
+			string strText = GetDisplayText(source, rowNum);
+			if (strText == null)
+				base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
+			else
+				PaintText(g, bounds, strText, backBrush, foreBrush, alignToRight);
+		}
+
 		protected override void ConcedeFocus()
 		{
 			m_cboGrid.Visible = false;
@@ -99,5 +126,45 @@
 			SetColumnValueAtRow(in_cmSource, in_iRowNum, oValue);
 			Invalidate();
 		}
+
+		private void cboGrid_ListChanged(object sender, EventArgs e)
+		{
+			// The painted text depends on the list, so repaint the column with the new mapping.
+			if (DataGridTableStyle != null && DataGridTableStyle.DataGrid != null)
+				Invalidate();
+		}
+
+		/// <summary>
+		/// Text of the list entry whose ValueMember matches the cell value, or null when the
+		/// cell is painted as the plain value.
+		/// </summary>
+		private string GetDisplayText(CurrencyManager in_cmSource, int in_iRowNum)
+		{
+			string strValueMember = m_cboGrid.ValueMember;
+			string strDisplayMember = m_cboGrid.DisplayMember;
+			if (strValueMember == null || strValueMember.Length == 0 || strDisplayMember == null
+				|| strDisplayMember.Length == 0 || strValueMember == strDisplayMember)
+				return null;
+			object oValue = GetColumnValueAtRow(in_cmSource, in_iRowNum);
+			if (oValue == null || oValue == DBNull.Value)
+				return null;
+			IList lstItems = m_cboGrid.DataSource as IList;
+			if (lstItems == null && m_cboGrid.DataSource is IListSource)
+				lstItems = ((IListSource)m_cboGrid.DataSource).GetList();
+			if (lstItems == null)
+				return null;
+			foreach (object oItem in lstItems)
+			{
+				PropertyDescriptorCollection pdcProps = TypeDescriptor.GetProperties(oItem);
+				PropertyDescriptor pdValue = pdcProps.Find(strValueMember, true);
+				if (pdValue == null || !oValue.Equals(pdValue.GetValue(oItem)))
+					continue;
+				PropertyDescriptor pdDisplay = pdcProps.Find(strDisplayMember, true);
+				if (pdDisplay == null)
+					return null;
+				return Convert.ToString(pdDisplay.GetValue(oItem));
+			}
+			return null;
+		}
 	}
 }
